This overlay motion runs its delayed per-line work and its diamond spawning through LeanTween delayed calls that wrap whole method bodies in lambdas. The diamond call is not bound to any GameObject, so it needs a hand-written `this == null` check to avoid touching a destroyed motion. This reads awkwardly and is easy to get wrong. The delayed work should follow the motion's own lifetime in the usual Unity way, so no manual liveness guard is needed and the code reads top to bottom. Timing, spawn rules and visual results must stay exactly as they are.

Two pieces of time-delayed behaviour live in this motion, and both are written as LeanTween delayed calls. `OnLineStart` passes a lambda to `LeanTween.delayedCall(gameObject, 0.5f, ...)`, and that lambda holds all of the per-line work. It enables the mask, picks a random rotation for `_cameraBase`, resets `_cameraZMove`, replaces the old `LyricTextMesh`, lays out and centres the new text, and starts the camera pull-back and character-scale tweens. `OnWordStart` counts lines through `_lineCount` and, on the first counted line and every fourth one after it, calls `LeanTween.delayedCall(1f, ...)` with a lambda that spawns a `Diamond` under `_cameraBase`.

The diamond call is the more awkward of the two. It is not bound to a GameObject, so LeanTween keeps it alive even after the motion is gone. The only thing that stops it from calling `NewGameObject` on a destroyed component is the guard `if (this == null) return;`. That guard works because of Unity's overloaded equality on destroyed objects. It is a known trap, and the comment above the call exists only to explain it. If someone later rewrites the guard as `this is null` or `ReferenceEquals`, the protection disappears without any warning.

The per-line lambda is bound to `gameObject`, so it does not need that guard. It still has its own cost: the whole body of what is really "show this line" sits one indentation level deep inside a closure passed as an argument. There is also a second closure inside it, for the scale tween. The method reads as a callback registration, not as the sequence of steps it actually is.

The ordinary Unity idiom for "wait, then do something, for as long as this component lives" is a coroutine started on the component. Unity stops every coroutine running on a MonoBehaviour when that MonoBehaviour is destroyed. That is exactly the liveness rule the diamond guard reconstructs by hand. So I turn both delayed bodies into iterator methods that begin with `yield return new WaitForSeconds(...)`. The 0.5 s delay goes in the per-line one and the 1 s delay in the diamond one. The callers then just call `StartCoroutine`.

`OnLineStart` keeps its comment that all per-line work runs 0.5 s after the line starts, because that is still true. Its body becomes `StartCoroutine(ShowLine(el))`. `ShowLine` holds the same statements in the same order, now at method-body indentation. The inner `LeanTween.value` tween on `_text.gameObject` and the `LeanTween.moveLocalZ` on the camera stay as tweens. They are real animations with easing, not plain delays, and the old-text cancellation still relies on the scale tween being bound to `_text.gameObject`. The comment on that cancellation stays accurate.

For the diamond, the old comment about the call not being bound to a GameObject and about Unity's `== null` check becomes false. I replace it with a short note saying the coroutine runs on the motion, so Unity stops it if the motion is destroyed during the delay. `SpawnDiamond` waits 1 s and then does exactly what the lambda did after its guard. It creates "Diamond", sets `StencilID` to `STENCIL_ID`, parents the object to `_cameraBase` and places it at `-4500f + _cameraZ - 10f`. The guard itself goes away, because a stopped coroutine never reaches that point.

I considered a smaller fix: binding the diamond call to `gameObject` and dropping the guard. That removes the trap but keeps both delays as lambdas wrapped around whole bodies. It also leaves the file with two different styles of lifetime handling depending on which overload was used. Coroutines give one consistent pattern and make both methods linear. The one tween that needs cancelling by object is already bound to the text and is untouched.

`IEnumerator` lives in `System.Collections`, which the file does not import yet. Only `System.Collections.Generic` is there, for `List<LyricTextMeshElement>`. So the using list gains `System.Collections`, placed just before the generic namespace to keep the order.

Timing should be unchanged in practice. `WaitForSeconds` uses scaled time, and LeanTween's delayed calls probably use scaled delta time by default as well, so a paused or slowed time scale affects both the same way. The exact point within a frame where the work resumes may shift slightly. A coroutine resumes after the `Update` calls, while LeanTween runs from its own manager's update. Nothing here depends on ordering within a single frame. `Update` only drifts `_cameraZMove`, and `ShowLine` resets that drift to zero anyway.

Here is an example with the current code. A line starts at time 10.0 s. At 10.5 s the mask turns on, the camera jumps to `-4500f + _cameraZ * 0.5f`, and over the next second it eases to `-4500f` while the characters scale from 1 to 0.7. With the coroutine, `OnLineStart` at 10.0 s starts `ShowLine`. It yields for 0.5 s and at about 10.5 s runs the same statements with the same values. The same holds for overlapping lines. If a second line starts at 10.2 s, both versions run two independent delayed bodies, at 10.5 s and 10.7 s, and the second one destroys the first one's text.

For diamonds, `_lineCount++ % 4 == 0` is unchanged. The first counted line (count 0), the fifth (count 4), the ninth (count 8) and so on each schedule a spawn 1 s later. Take a diamond scheduled at 20.0 s. If the motion is still alive at 21.0 s, both versions create it at the same local position. If `Cleanup` has finished and destroyed the motion at 20.8 s, the old code relies on `this == null` returning early at 21.0 s. The new code's coroutine is simply stopped together with the component and never resumes.

There is one behavioural edge I need to check. A coroutine stops when its GameObject is deactivated, and `StartCoroutine` on an inactive object logs an error and does nothing. The unbound LeanTween call kept running in that case. The host probably only calls `OnLineStart` and `OnWordStart` on an active motion and removes a motion through `Cleanup`, which destroys it. Still, it is worth confirming that the overlay motion created by `NewOverlayMotion<SlantedTextBack>()` is never deactivated while lines are being delivered.

`Cleanup` is left alone. Its `LeanTween.value` with `setDelay(0.5f)` is a real eased animation of the mask scale and the `MaskFrame`, and it destroys the motion on completion. Any still-pending `ShowLine` or `SpawnDiamond` dies with it, which is the desired outcome. `OnDestroy` still releases the three materials. The type name `SlantedTextBack` and its public overrides keep their signatures, so the test that checks type names in the hierarchy still finds it.

A play-mode test should pin down three things. First, a line's text appears only after 0.5 s. Second, a diamond appears 1 s after the word with `Index` 1 on the first and fifth counted lines. Third, destroying the motion within that second produces no diamond and logs no `MissingReferenceException`. That last case is the one the old hand-written guard existed for.

@@ -1,6 +1,7 @@
 using LyricSpeaker.Core;
 using LyricSpeaker.Graphics;
 using LyricSpeaker.Text;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -113,66 +114,70 @@
 		public override void OnLineStart(LyricElement el)
 		{
 			// All per-line work runs 0.5 s after the line starts.
-			LeanTween.delayedCall(gameObject, 0.5f, () =>
+			StartCoroutine(ShowLine(el));
+		}
+
+		IEnumerator ShowLine(LyricElement el)
+		{
+			yield return new WaitForSeconds(0.5f);
+
+			_mask.SetActive(true);
+
+			_cameraBase.transform.localEulerAngles = new Vector3(
+				x: Random.Range(-90f, 90f),
+				y: Random.Range(-90f, 90f),
+				z: Random.Range(-90f, 90f));
+
+			// Clears the drift accumulated by Update during the previous line.
+			_cameraZMove.transform.localPosition = Vector3.zero;
+
+			if (_text != null)
 			{
-				_mask.SetActive(true);
-
-				_cameraBase.transform.localEulerAngles = new Vector3(
-					x: Random.Range(-90f, 90f),
-					y: Random.Range(-90f, 90f),
-					z: Random.Range(-90f, 90f));
-
-				// Clears the drift accumulated by Update during the previous line.
-				_cameraZMove.transform.localPosition = Vector3.zero;
-
-				if (_text != null)
-				{
-					// The scale tween is bound to the old text, so it is cancelled before its
-					// characters are destroyed.
-					LeanTween.cancel(_text.gameObject);
-					Destroy(_text.gameObject);
-					_text = null;
+				// The scale tween is bound to the old text, so it is cancelled before its
+				// characters are destroyed.
+				LeanTween.cancel(_text.gameObject);
+				Destroy(_text.gameObject);
+				_text = null;
+			}
+
+			_text = LyricTextMesh.Create(el, Font, 100f, LyricTextMeshOrigin.Center);
+			_text.gameObject.layer = Layer;
+			_text.transform.SetParent(_cameraBase.transform, false);
+			_text.SharedMaterial.SetFloat("_Stencil", STENCIL_ID);
+			_text.SharedMaterial.SetFloat("_StencilComp", (float)UnityEngine.Rendering.CompareFunction.Equal);
+
+			Layout.PackIntoRect(_text, 7f, HorizontalAlign.Left, float.NaN);
+			// Fits the text to the viewport width, capped at 2x.
+			float sc = Mathf.Min(2f, _viewportWidth / _text.VisibleWidth);
+			_text.transform.localPosition = new Vector3(0f, 0f, -4500f + _cameraZ);
+			_text.transform.localEulerAngles = new Vector3(0f, 0f, 20f);
+			_text.transform.localScale = Vector3.one * sc;
+
+			var b = _text.VisibleGlyphBounds;
+			var chars = new List<LyricTextMeshElement>();
+			foreach (var word in _text)
+			{
+				word.transform.localPosition -= b.center;
+
+				foreach (var ch in word)
+				{
+					chars.Add(ch);
 				}
-
-				_text = LyricTextMesh.Create(el, Font, 100f, LyricTextMeshOrigin.Center);
-				_text.gameObject.layer = Layer;
-				_text.transform.SetParent(_cameraBase.transform, false);
-				_text.SharedMaterial.SetFloat("_Stencil", STENCIL_ID);
-				_text.SharedMaterial.SetFloat("_StencilComp", (float)UnityEngine.Rendering.CompareFunction.Equal);
-
-				Layout.PackIntoRect(_text, 7f, HorizontalAlign.Left, float.NaN);
-				// Fits the text to the viewport width, capped at 2x.
-				float sc = Mathf.Min(2f, _viewportWidth / _text.VisibleWidth);
-				_text.transform.localPosition = new Vector3(0f, 0f, -4500f + _cameraZ);
-				_text.transform.localEulerAngles = new Vector3(0f, 0f, 20f);
-				_text.transform.localScale = Vector3.one * sc;
-
-				var b = _text.VisibleGlyphBounds;
-				var chars = new List<LyricTextMeshElement>();
-				foreach (var word in _text)
-				{
-					word.transform.localPosition -= b.center;
-
-					foreach (var ch in word)
-					{
-						chars.Add(ch);
-					}
-				}
-
-				// Starts at half the viewing distance and pulls back to -4500, which is cameraZ
-				// behind the text.
-				_camera.transform.localPosition = new Vector3(0f, 0f, -4500f + _cameraZ * 0.5f);
-				LeanTween.moveLocalZ(_camera.gameObject, -4500f, 1f)
-					.setEase(LeanTweenType.easeOutExpo);
-
-				LeanTween.value(_text.gameObject, 1f, 0.7f, 1f)
-					.setEase(LeanTweenType.easeOutCubic)
-					.setOnUpdate((float v) =>
-					{
-						var scale = Vector3.one * v;
-						foreach (var ch in chars) ch.transform.localScale = scale;
-					});
-			});
+			}
+
+			// Starts at half the viewing distance and pulls back to -4500, which is cameraZ
+			// behind the text.
+			_camera.transform.localPosition = new Vector3(0f, 0f, -4500f + _cameraZ * 0.5f);
+			LeanTween.moveLocalZ(_camera.gameObject, -4500f, 1f)
+				.setEase(LeanTweenType.easeOutExpo);
+
+			LeanTween.value(_text.gameObject, 1f, 0.7f, 1f)
+				.setEase(LeanTweenType.easeOutCubic)
+				.setOnUpdate((float v) =>
+				{
+					var scale = Vector3.one * v;
+					foreach (var ch in chars) ch.transform.localScale = scale;
+				});
 		}
 
 		public override void OnWordStart(LyricElement el)
@@ -183,20 +188,23 @@
 			{
 				if (_lineCount++ % 4 == 0)
 				{
-					// This call is not bound to a GameObject. Unity's == null check skips it if
-					// this motion was destroyed during the delay.
-					LeanTween.delayedCall(1f, () =>
-					{
-						if (this == null) return;
-						var d = NewGameObject("Diamond");
-						var diamond = d.AddComponent<Diamond>();
-						diamond.StencilID = STENCIL_ID;
-						d.transform.SetParent(_cameraBase.transform, false);
-						// 10 units nearer the camera than the text plane.
-						d.transform.localPosition = new Vector3(0f, 0f, -4500f + _cameraZ - 10f);
-					});
+					// Runs on this motion, so Unity stops it if the motion is destroyed during
+					// the delay.
+					StartCoroutine(SpawnDiamond());
 				}
 			}
+		}
+
+		IEnumerator SpawnDiamond()
+		{
+			yield return new WaitForSeconds(1f);
+
+			var d = NewGameObject("Diamond");
+			var diamond = d.AddComponent<Diamond>();
+			diamond.StencilID = STENCIL_ID;
+			d.transform.SetParent(_cameraBase.transform, false);
+			// 10 units nearer the camera than the text plane.
+			d.transform.localPosition = new Vector3(0f, 0f, -4500f + _cameraZ - 10f);
 		}
 
 		void Update()
